In the contact editor, boxes that do not apply to the chosen kind are only greyed out. A private person still sees a disabled company name and VAT id, and with "no entry" the whole set of boxes stays on screen although none of it can be used. In a narrow dialog that wastes space and distracts.

A host should be able to choose that fields unusable for the current kind, captions included, disappear and come back when the kind changes. Without that choice the control must look and behave as it does now, and what was typed must not be lost.

ApplyKind is the one place that turns the selected radio button into box state, and all it does is set Enabled. The company name and VAT id boxes are enabled only while radioButtonFirma is checked; every other box is enabled unless radioButtonNoEntry is checked. Nothing there touches Visible, so a box that makes no sense for the kind stays on screen in grey. Its caption stays too, and looks no different from the caption of a usable box.

The rule about which box belongs to which kind is therefore already written down, and I only want a second way of presenting it. I make that a property on the control, HideUnusedFields, with false as its default. Always hiding would be simpler, but the dialogs that host the control today would then change their look without having asked for it. The three contact detail forms create the control and set ReadOnly on it; they know nothing of the new choice, so they keep the greyed boxes.

The captions are the real obstacle. AddField creates each Label inline inside the call that puts it in the table, so no reference survives. Hiding the box alone would leave a caption such as "Firma" with nothing next to it. I could ask the table for the control at a given cell, but that ties ApplyKind to row numbers it otherwise has no need to know. A small dictionary from box to label, filled in AddField, is more direct, and any field added through AddField later has its caption recorded without further work, though its box must also be listed in TextBoxes to take part.

Inside ApplyKind I merge the two assignments into one loop that works out a local value, usable, per box. It is tempting to set Enabled first and then derive Visible by reading Enabled back, but in Windows Forms that getter also returns false when a parent is disabled. A host that disables the whole control for a moment could then make every row vanish. The local value depends on the radio buttons alone, so that cannot happen.

Take a private person. Under the present lines textBoxFirma and textBoxUid get Enabled = false and stay visible, while textBoxStrasse is enabled. With HideUnusedFields set to true, usable is false for the first two, so visible is false and both boxes go together with their captions; the street row stays enabled and visible. With HideUnusedFields at false, visible is true for every box and the Enabled values are exactly those of today. For "no entry" with the option on, usable is false everywhere and all the fields go, leaving the choice of kind.

The property setter has to call ApplyKind, otherwise a host that sets the option after the contact is loaded would see no effect until the next switch of kind. Kind_CheckedChanged should keep going through the same method, so switching back to company brings the hidden rows back. Only Enabled and Visible change, never Text, so whatever was typed in a hidden box is still there when it reappears. Changing visibility does not raise TextChanged either, so setting the option does not count as a user edit.

Several controls change visibility in one go, so I suspend the table's layout around the loop and let it lay out once at the end. Whether a hidden row really gives up its height depends on the row styles. They are probably auto-sized, in which case a row without visible controls collapses, but that still has to be checked by looking at a real form.

A test should build the control on a shown form, since Visible reads false while a parent is not shown. It should pin down that with the option off every box stays visible for all three kinds, that with it on a private person loses exactly the company name and VAT id along with their captions, and that "no entry" hides every field. It should also type a company name, switch to private person and back, and find the text unchanged, and confirm that setting the option leaves IsDirty as it was.

@@ -34,6 +34,11 @@
   /// Kept so that fields the form does not show are copied into the company that SaveFirma returns.
   /// </summary>
   private ContactInfoFirma _firma = new();
+  private bool _hideUnusedFields;
+  /// <summary>
+  /// The caption of each box, so that both can be shown and hidden together.
+  /// </summary>
+  private readonly Dictionary<TextBox, Label> _labels = new();
 
   private TableLayoutPanel table;
   private FlowLayoutPanel panelKind;
@@ -66,6 +71,21 @@
       // Locking the radio panel fixes the kind, and with it the enabled state of the boxes, while
       // the control is read-only.
       panelKind.Enabled = !value;
+    }
+  }
+
+  /// <summary>
+  /// When true, boxes that cannot be used for the selected kind are hidden together with their
+  /// captions; when false (the default) they stay visible and are only disabled. The text of a
+  /// hidden box is kept.
+  /// </summary>
+  public bool HideUnusedFields
+  {
+    get => _hideUnusedFields;
+    set
+    {
+      _hideUnusedFields = value;
+      ApplyKind();
     }
   }
 
@@ -236,12 +256,21 @@
 
   private void ApplyKind()
   {
+    var isFirma = radioButtonFirma.Checked;
     var noEntry = radioButtonNoEntry.Checked;
-    // Company name and VAT id are enabled only for a company. All other boxes depend on "no entry"
-    // alone, so a private person keeps the address boxes.
-    textBoxFirma.Enabled = textBoxUid.Enabled = radioButtonFirma.Checked;
-    foreach (var textBox in TextBoxes.Where(t => t != textBoxFirma && t != textBoxUid))
-      textBox.Enabled = !noEntry;
+    table.SuspendLayout();
+    foreach (var textBox in TextBoxes)
+    {
+      // Company name and VAT id are usable only for a company. All other boxes depend on "no
+      // entry" alone, so a private person keeps the address boxes.
+      var usable = textBox == textBoxFirma || textBox == textBoxUid ? isFirma : !noEntry;
+      textBox.Enabled = usable;
+      // Not derived from textBox.Enabled, which is also false while a parent is disabled.
+      var visible = usable || !_hideUnusedFields;
+      textBox.Visible = visible;
+      _labels[textBox].Visible = visible;
+    }
+    table.ResumeLayout();
   }
 
   private void Kind_CheckedChanged(object sender, EventArgs e)
@@ -269,7 +298,10 @@
   {
     var textBox = new TextBox { Dock = DockStyle.Fill };
     textBox.TextChanged += TextBox_TextChanged;
-    table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+    // Remembered so that ApplyKind can hide the caption along with its box.
+    var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+    _labels.Add(textBox, caption);
+    table.Controls.Add(caption, 0, row);
     table.Controls.Add(textBox, 1, row);
     return textBox;
   }
